The steps that turn a non-dimensional slenderness into a design compressive strength are written out three times in the axial compression designer: for the r axis, the t axis and flexural-torsional buckling. The copies differ only in a suffix, so a getter that picks up another chain's alpha or lambda still compiles and quietly yields a wrong capacity. These shared steps should exist once, with each chain's values kept apart from the others. Computed values, evaluation order, the reported result slots and the way the designer is constructed must all stay as they are.

I start from what the three chains have in common. Once the r chain has m_lambdaR, it looks up an imperfection factor, computes phi from alpha and lambda, computes fcd from phi and that same lambda, and finally gets Pd from m_Ae and fcd. The t chain does exactly this with its own fields. The flexural-torsional chain does it as well, with m_lambda_e standing where the axis lambda stands. That is twelve getters for four distinct calculations, and nine intermediate fields for three distinct quantities.

The cause of the risk is that the getters take no arguments. Each one has to name the fields it reads, so a chain is held together only by the suffix on those names. GetPhiT must name m_alphaT and m_lambdaT, GetFcdT must name m_phiT and m_lambdaT, and nothing but care makes the suffixes agree. All of these fields have the same type, CIntermediateResult, so the compiler has no view on the matter.

A concrete case shows why I care. Suppose the r chain has lambda 0.8 and the t chain has lambda 1.2. Today GetPhiT passes 1.2 to GetPhi, which is right. If someone adjusting these getters leaves m_lambdaR in GetPhiT, the call receives 0.8, phi for the t axis describes the wrong slenderness, and fcd and Pd inherit the error. Everything still builds, and the number looks plausible. The present lines are correct as they stand, so this is not a wrong result today. It is a structure that makes a wrong result easy to introduce and hard to spot.

I want one object per chain that owns its buckling class, its lambda and the three intermediates derived from them. I call it CBucklingCurveSteps and make it a private nested class, because nothing outside the designer has a reason to know it. Inside it there is one GetAlpha, one GetPhi, one GetFcd and one GetPd, and they have no other chain's fields in scope by a similar name. Mixing two axes then requires handing over the wrong input at a single call, where the buckling class and the lambda sit side by side and can be checked at a glance.

The boundary needs some thought. The r and t chains also share the step from slenderness to fcc and from fcc to lambda, so I could pull those in too. The flexural-torsional chain does not reach its slenderness that way, though: it builds m_lambda_e from k1, k2, k3, m_lambda_vv and m_lambda_phi. Starting the shared object at lambda gives it one meaning for all three users. Starting it at fcc would need a second entry point that only two of them use. So m_fccR, m_lambdaR and their t counterparts stay where they are.

The other route the code suggests is a helper method with anonymous delegates that capture the inputs and hand back alpha, phi and fcd. It would be shorter, but three results plus a capacity means out parameters, and a lambda cannot capture those, so it also needs locals and copies back into nine suffixed fields. That leaves the suffix problem half in place. An object that keeps its own results removes it, and it also lets me go on passing named methods to the calculator, as the existing steps do.

The calculator stays the only evaluator. CalculatePd stores the buckling class and lambda first, then asks m_resultCalculator for alpha, phi and fcd, and then returns the result of CalculateCapacity with m_force.PsCompression as demand. That is the same sequence as the present calls, which matters because each getter reads what the previous one stored. If the calculator records anything per call, it probably sees the same number of calls in the same order, since I neither drop nor add one. The names of the methods behind the delegates do change, and I think it unlikely that anything depends on those.

The nested class reaches the member through the designer instance it was given. GetMember comes from the base Designer, and a nested class may use an inherited protected member through a reference of the enclosing type, so this compiles even if GetMember is protected, as it probably is. The same reference gives access to the private m_Ae, m_force and m_resultCalculator. I read m_Ae at the moment GetPd runs rather than copying it at construction, because at construction no effective area exists yet.

I create the three objects in the constructor, after the existing assignments. The alternative is to create each one when its chain runs, but then the flexural-torsional one would be null whenever that chain is skipped, and the code that fills the result slots would need a check it does not need now. With the object always present and its properties unset, AlphaImperfectionFactorFTB, PhiFTB and FcdDesignCompressiveStressFTB receive null on a fresh designer that skipped the chain, exactly as they do from the unset fields today.

For the same reason I do not replace the object on each run. A repeated run that skips flexural-torsional buckling leaves the earlier values in place at present, since the fields are simply not written. Reusing the readonly instance keeps that behaviour. Whether it is desirable is a separate question, and I do not want a restructuring to answer it silently.

I considered moving Pd into the object along with the rest and decided against it. The fields for the three capacities carry a comment about when each is set, and m_PdFTB being null has a meaning of its own on a fresh designer. Having CalculatePd return the capacity, and letting each chain assign it to its existing field, keeps that contract intact and leaves whatever reads those fields alone.

Some comments have to move with the code. The note that the r chain uses the Z-axis class and the t chain the Y-axis class, and that Pdz and Pdy follow from it, currently sits above the alpha getters. That pairing is now decided in CalculateCompressiveStrengthR and its t counterpart, so the explanation belongs at the r call. The remark about the required order there also has to stop describing phi and fcd as local steps, because they now live in the shared class. The comment in the flexural-torsional method stays true as written.

To go through the example again under the new shape: with lambda 0.8 for r and 1.2 for t, m_curveStepsR is given m_bucklingClassZ and the result holding 0.8, while m_curveStepsT is given m_bucklingClassY and the one holding 1.2. Each object's GetPhi and GetFcd then read its own m_lambda, so the member receives 0.8 twice for r and 1.2 twice for t, as it does now. Both capacities use the same m_Ae. Callers notice nothing: MemberDesign07LSD passes the design code, calculator, member, force and section classification designer to the constructor, and those arguments are still what it takes.

A test should pin the separation rather than the formulas. I would design a member whose two axes have clearly different slenderness and buckling classes, and compare every alpha, phi, fcd and capacity slot with values taken before the restructuring. A single angle for which flexural-torsional buckling applies should cover the third chain, including that its phi and fcd follow m_lambda_e. A member for which it does not apply should leave the three FTB slots null on a fresh designer. Together these catch both a swapped class or lambda at a call and a result written to the wrong slot.

@@ -61,12 +61,6 @@
         private CIntermediateResult m_fccT;
         private CIntermediateResult m_lambdaR;
         private CIntermediateResult m_lambdaT;
-        private CIntermediateResult m_alphaR;
-        private CIntermediateResult m_alphaT;
-        private CIntermediateResult m_phiR;
-        private CIntermediateResult m_phiT;
-        private CIntermediateResult m_fcdR;
-        private CIntermediateResult m_fcdT;
         /// <summary>
         /// Terms of the flexural-torsional chain; they are only set when
         /// IsFlexuralTorsionalBucklingApply returns true.
@@ -77,9 +71,13 @@
         private CIntermediateResult m_lambda_vv;
         private CIntermediateResult m_lambda_phi;
         private CIntermediateResult m_lambda_e;
-        private CIntermediateResult m_alphaFTB;
-        private CIntermediateResult m_phiFTB;
-        private CIntermediateResult m_fcdFTB;
+        /// <summary>
+        /// Alpha, phi and fcd of each chain. The FTB values stay null on a fresh designer until
+        /// flexural-torsional buckling applies.
+        /// </summary>
+        private readonly CBucklingCurveSteps m_curveStepsR;
+        private readonly CBucklingCurveSteps m_curveStepsT;
+        private readonly CBucklingCurveSteps m_curveStepsFTB;
         /// <summary>
         /// PdR and PdT are set on every design run. PdFTB is set only when flexural-torsional
         /// buckling applies, so on a fresh designer it otherwise stays null.
@@ -215,48 +213,51 @@
             return GetMember().GetLambda(m_fccT.Value);
         }
         /// <summary>
-        /// The r chain uses the Z-axis buckling class and the t chain uses the Y-axis class, which
-        /// is why Pdz returns the R capacity and Pdy the T capacity.
-        /// </summary>
-        private Nullable<double> GetAlphaR()
-        {
-            return GetMember().GetImperfectionFactorAlpha(m_bucklingClassZ);
-        }
-        private Nullable<double> GetAlphaT()
-        {
-            return GetMember().GetImperfectionFactorAlpha(m_bucklingClassY);
-        }
-        /// <summary>
-        /// Phi needs both alpha and lambda of the same axis, and fcd then needs phi together with
-        /// that same lambda.
-        /// </summary>
-        private Nullable<double> GetPhiR()
-        {
-            return GetMember().GetPhi(m_alphaR.Value, m_lambdaR.Value);
-        }
-        private Nullable<double> GetPhiT()
-        {
-            return GetMember().GetPhi(m_alphaT.Value, m_lambdaT.Value);
-        }
-        private Nullable<double> GetFcdR()
-        {
-            return GetMember().DesignCompressiveStressFcd(m_phiR.Value, m_lambdaR.Value);
-        }
-        private Nullable<double> GetFcdT()
-        {
-            return GetMember().DesignCompressiveStressFcd(m_phiT.Value, m_lambdaT.Value);
-        }
-        /// <summary>
-        /// Both axis capacities use the same effective area Ae, combined with the fcd of their own
-        /// axis.
-        /// </summary>
-        private Nullable<double> GetPdR()
-        {
-            return GetMember().DesignCompressiveStrengthPd(m_Ae.Value, m_fcdR.Value);
-        }
-        private Nullable<double> GetPdT()
-        {
-            return GetMember().DesignCompressiveStrengthPd(m_Ae.Value, m_fcdT.Value);
+        /// The steps every strength chain shares once its non-dimensional slenderness is known:
+        /// alpha, phi, fcd and Pd. Each chain owns one instance, so phi and fcd always use the
+        /// alpha and lambda of their own chain. All chains use the same effective area Ae.
+        /// </summary>
+        private sealed class CBucklingCurveSteps
+        {
+            private readonly DesignerAxialCompression07LSD m_designer;
+            private EBucklingClass m_bucklingClass;
+            private CIntermediateResult m_lambda;
+            public CIntermediateResult Alpha { get; private set; }
+            public CIntermediateResult Phi { get; private set; }
+            public CIntermediateResult Fcd { get; private set; }
+            public CBucklingCurveSteps(DesignerAxialCompression07LSD designer)
+            {
+                m_designer = designer;
+            }
+            private Nullable<double> GetAlpha()
+            {
+                return m_designer.GetMember().GetImperfectionFactorAlpha(m_bucklingClass);
+            }
+            private Nullable<double> GetPhi()
+            {
+                return m_designer.GetMember().GetPhi(Alpha.Value, m_lambda.Value);
+            }
+            private Nullable<double> GetFcd()
+            {
+                return m_designer.GetMember().DesignCompressiveStressFcd(Phi.Value, m_lambda.Value);
+            }
+            private Nullable<double> GetPd()
+            {
+                return m_designer.GetMember().DesignCompressiveStrengthPd(m_designer.m_Ae.Value, Fcd.Value);
+            }
+            /// <summary>
+            /// The order is required: phi needs alpha and lambda, fcd needs phi and lambda, and Pd
+            /// needs fcd and Ae. Pd is checked against PsCompression.
+            /// </summary>
+            public CCapacity CalculatePd(EBucklingClass bucklingClass, CIntermediateResult lambda)
+            {
+                m_bucklingClass = bucklingClass;
+                m_lambda = lambda;
+                Alpha = m_designer.m_resultCalculator.CalculateIntermediateResult(GetAlpha);
+                Phi = m_designer.m_resultCalculator.CalculateIntermediateResult(GetPhi);
+                Fcd = m_designer.m_resultCalculator.CalculateIntermediateResult(GetFcd);
+                return m_designer.m_resultCalculator.CalculateCapacity(GetPd, m_designer.m_force.PsCompression);
+            }
         }
         /// <summary>
         /// k1 to k3 come from the design code, keyed on the bolt count at each end and the
@@ -290,26 +291,6 @@
         private Nullable<double> GetLambda_e()
         {
             return GetMember().GetLambda_e(m_k1.Value, m_k2.Value, m_k3.Value, m_lambda_vv.Value, m_lambda_phi.Value);
-        }
-        private Nullable<double> GetAlphaFTB()
-        {
-            return GetMember().GetImperfectionFactorAlpha(m_bucklingClassFTB);
-        }
-        private Nullable<double> GetPhiFTB()
-        {
-            return GetMember().GetPhi(m_alphaFTB.Value, m_lambda_e.Value);
-        }
-        private Nullable<double> GetFcdFTB()
-        {
-            return GetMember().DesignCompressiveStressFcd(m_phiFTB.Value, m_lambda_e.Value);
-        }
-        /// <summary>
-        /// The FTB capacity reuses the same Ae as the axis capacities, paired with the
-        /// flexural-torsional fcd.
-        /// </summary>
-        private Nullable<double> GetPdFTB()
-        {
-            return GetMember().DesignCompressiveStrengthPd(m_Ae.Value, m_fcdFTB.Value);
         }
         private void CalculateBucklingClass()
         {
@@ -334,15 +315,12 @@
         }
         private void CalculateCompressiveStrengthR()
         {
-            // The order is required: fcc needs the slenderness, lambda needs fcc, phi needs alpha
-            // and lambda, and fcd needs phi and lambda. Pd needs fcd and Ae and is checked against
-            // PsCompression.
+            // The order is required: fcc needs the slenderness, lambda needs fcc, and the shared
+            // steps need lambda. The r chain uses the Z-axis buckling class and the t chain the
+            // Y-axis class, which is why Pdz returns the R capacity and Pdy the T capacity.
             m_fccR = m_resultCalculator.CalculateIntermediateResult(GetFccR);
             m_lambdaR = m_resultCalculator.CalculateIntermediateResult(GetLambdaR);
-            m_alphaR = m_resultCalculator.CalculateIntermediateResult(GetAlphaR);
-            m_phiR = m_resultCalculator.CalculateIntermediateResult(GetPhiR);
-            m_fcdR = m_resultCalculator.CalculateIntermediateResult(GetFcdR);
-            m_PdR = m_resultCalculator.CalculateCapacity(GetPdR, m_force.PsCompression);
+            m_PdR = m_curveStepsR.CalculatePd(m_bucklingClassZ, m_lambdaR);
         }
         /// <summary>
         /// Mirrors the r-axis method with Kt and Lt; its check also applies only when the criterion
@@ -367,10 +345,7 @@
         {
             m_fccT = m_resultCalculator.CalculateIntermediateResult(GetFccT);
             m_lambdaT = m_resultCalculator.CalculateIntermediateResult(GetLambdaT);
-            m_alphaT = m_resultCalculator.CalculateIntermediateResult(GetAlphaT);
-            m_phiT = m_resultCalculator.CalculateIntermediateResult(GetPhiT);
-            m_fcdT = m_resultCalculator.CalculateIntermediateResult(GetFcdT);
-            m_PdT = m_resultCalculator.CalculateCapacity(GetPdT, m_force.PsCompression);
+            m_PdT = m_curveStepsT.CalculatePd(m_bucklingClassY, m_lambdaT);
         }
         private void CalculateCompressiveStrengthFTB()
         {
@@ -382,10 +357,7 @@
             m_lambda_vv = m_resultCalculator.CalculateIntermediateResult(GetLambda_vv);
             m_lambda_phi = m_resultCalculator.CalculateIntermediateResult(GetLambda_phi);
             m_lambda_e = m_resultCalculator.CalculateIntermediateResult(GetLambda_e);
-            m_alphaFTB = m_resultCalculator.CalculateIntermediateResult(GetAlphaFTB);
-            m_phiFTB = m_resultCalculator.CalculateIntermediateResult(GetPhiFTB);
-            m_fcdFTB = m_resultCalculator.CalculateIntermediateResult(GetFcdFTB);
-            m_PdFTB = m_resultCalculator.CalculateCapacity(GetPdFTB, m_force.PsCompression);
+            m_PdFTB = m_curveStepsFTB.CalculatePd(m_bucklingClassFTB, m_lambda_e);
         }
         /// <summary>
         /// Member and force go to the base Designer. The force is also kept locally because the
@@ -398,6 +370,9 @@
             m_force = force;
             m_designCode = designCode;
             m_sectionClassification = sectionClassification;
+            m_curveStepsR = new CBucklingCurveSteps(this);
+            m_curveStepsT = new CBucklingCurveSteps(this);
+            m_curveStepsFTB = new CBucklingCurveSteps(this);
         }
         /// <summary>
         /// Writes every field into slot Index of the result arrays. Fields not computed in this run
@@ -422,12 +397,12 @@
             Results.AxialCompressionIntermediateResults.FccEulerBucklingStresst[Index] = m_fccT;
             Results.AxialCompressionIntermediateResults.LambdaNonDimensionalEffectiveSlendernessRatior[Index] = m_lambdaR;
             Results.AxialCompressionIntermediateResults.LambdaNonDimensionalEffectiveSlendernessRatiot[Index] = m_lambdaT;
-            Results.AxialCompressionIntermediateResults.AlphaImperfectionFactorr[Index] = m_alphaR;
-            Results.AxialCompressionIntermediateResults.AlphaImperfectionFactort[Index] = m_alphaT;
-            Results.AxialCompressionIntermediateResults.Phir[Index] = m_phiR;
-            Results.AxialCompressionIntermediateResults.Phit[Index] = m_phiT;
-            Results.AxialCompressionIntermediateResults.FcdDesignCompressiveStressr[Index] = m_fcdR;
-            Results.AxialCompressionIntermediateResults.FcdDesignCompressiveStresst[Index] = m_fcdT;
+            Results.AxialCompressionIntermediateResults.AlphaImperfectionFactorr[Index] = m_curveStepsR.Alpha;
+            Results.AxialCompressionIntermediateResults.AlphaImperfectionFactort[Index] = m_curveStepsT.Alpha;
+            Results.AxialCompressionIntermediateResults.Phir[Index] = m_curveStepsR.Phi;
+            Results.AxialCompressionIntermediateResults.Phit[Index] = m_curveStepsT.Phi;
+            Results.AxialCompressionIntermediateResults.FcdDesignCompressiveStressr[Index] = m_curveStepsR.Fcd;
+            Results.AxialCompressionIntermediateResults.FcdDesignCompressiveStresst[Index] = m_curveStepsT.Fcd;
             Results.AxialCompressionIntermediateResults.Ae[Index] = m_Ae;
             Results.AxialCompressionIntermediateResults.BucklingClassZ[Index] = m_bucklingClassZ;
             Results.AxialCompressionIntermediateResults.BucklingClassY[Index] = m_bucklingClassY;
@@ -439,9 +414,9 @@
             Results.AxialCompressionIntermediateResults.Lambda_phi[Index] = m_lambda_phi;
             Results.AxialCompressionIntermediateResults.Lambda_e[Index] = m_lambda_e;
             Results.AxialCompressionIntermediateResults.BucklingClassFTB[Index] = m_bucklingClassFTB;
-            Results.AxialCompressionIntermediateResults.AlphaImperfectionFactorFTB[Index] = m_alphaFTB;
-            Results.AxialCompressionIntermediateResults.PhiFTB[Index] = m_phiFTB;
-            Results.AxialCompressionIntermediateResults.FcdDesignCompressiveStressFTB[Index] = m_fcdFTB;
+            Results.AxialCompressionIntermediateResults.AlphaImperfectionFactorFTB[Index] = m_curveStepsFTB.Alpha;
+            Results.AxialCompressionIntermediateResults.PhiFTB[Index] = m_curveStepsFTB.Phi;
+            Results.AxialCompressionIntermediateResults.FcdDesignCompressiveStressFTB[Index] = m_curveStepsFTB.Fcd;
 
             // Capacities go to a separate group from the intermediate results. The two slenderness
             // checks and PdFTB may be null here.
